The dialog spells out which languages ship as DLC bundles in three separate places: the download-bar setup in the constructor, the bundle check in SetLanguage (which also holds the title shown when asking to download), and the unhooking in Close. Each place repeats one block per language. Adding or retiring a downloadable language means editing all three, and they can easily drift, for example a new language getting a download bar but no bundle check. I want that knowledge in one place inside the dialog, with behaviour, titles and ordering exactly as they are today.

Right now the mapping from a language code to its DLC bundle is written out by hand three times. In the constructor's loop, four consecutive `if (localLang.Code == "JP")`-style blocks each add an UpdateDownloadBarTask for one bundle. In SetLanguage, four `if (lang == ... && !CheckBundle(...))` blocks pair each code with its bundle and with a title string. In Close, four assignments clear DownloadCompletionCallback on each bundle. The set of languages is the same in all three (JP, KR, CN, TW), but nothing ties them together, so the code relies on whoever edits it keeping all three lists in step.

One detail makes this more fragile than it looks. The download title for TW in SetLanguage is "[]Traditional Chinese", while the list entry for the same language is named "[]ChineseTW". So the titles cannot simply be derived from the LanguageData names. They are a separate piece of per-bundle data that currently lives only inside the SetLanguage conditions.

I plan to introduce a small private nested class holding a code, a title and a bundle, plus a static method that returns the four entries in their current order (JP, KR, CN, TW), and a lookup that returns the entry for a code or null. The constructor asks the lookup for `localLang.Code` and starts the download-bar task only when it finds an entry. SetLanguage asks the lookup for `lang` and calls CheckBundle with the entry's bundle and title. Close loops over the entries and clears each callback. The nested class is private, so LanguageData and every public member stay exactly as they are, and callers that construct SelectLang or use OnLanguageChanged and IsLocalizationEnabled are unaffected.

I build the array on each call instead of caching it in a static field. The existing code reads `DLCBundles.Japanese` and the others at the moment it needs them. A static array initialised once could capture whatever those members hold at type-initialisation time. They are probably fixed objects, but I don't want to depend on that, and the cost of allocating four small objects per lookup when the dialog opens, a slot is tapped or the dialog closes is negligible. A switch with an out parameter for the title would also work. However, it can't be iterated, so Close would still need its hand-written list. That is the kind of repetition I'm trying to remove.

I am deliberately leaving the four DownloadFinished handlers and the four lines that assign them as DownloadCompletionCallback alone for now. Each bundle is paired with its own handler method, and folding that into the table would mean storing instance delegates. That is a larger reshaping of the callback path than this cleanup needs. The hook lines still name the bundles explicitly, but they sit next to the handlers they refer to, which keeps that pairing readable.

For behaviour, consider two inputs. Tapping the TW slot calls SetLanguage("TW"). Today the JP, KR and CN conditions are false on the code comparison, and the TW condition calls CheckBundle(DLCBundles.ChineseTW, "[]Traditional Chinese"). With the lookup, FindLanguageBundle("TW") returns the entry whose bundle is DLCBundles.ChineseTW and whose title is "[]Traditional Chinese", so CheckBundle receives identical arguments. Tapping FR calls SetLanguage("FR"). Today none of the four conditions match and execution falls through to the check-mark swap. With the lookup it returns null, the guard is skipped, and the same fall-through happens.

In the constructor, the EN, FR and other built-in slots currently match none of the four ifs and get no download-bar task. With the lookup they get null and likewise no task. JP, KR, CN and TW each get exactly one task bound to their own `clone["DownloadProgress"]` and bundle, as before. The tasks are still added in list order, at most one per clone, inside the same loop iteration.

Close keeps its order. The callbacks are still cleared before `closing = true` and `base.Close()`, and still in the sequence Japanese, Korean, Chinese, ChineseTW, because that is the order of the array. The comment above the unhooking stays accurate. The class-level description of the constructor starting a download-bar task for each DLC language also remains true.

Edge cases are few. The lookup compares codes with `==` on strings, as the existing conditions do. A null or unknown code returns null and is treated like any shipped language. The SetLanguage guard keeps its short-circuit shape: CheckBundle only runs for a language that has an entry, and a false result still returns before the check marks move. No titles, codes or message texts change. The "[]Traditional Chinese" string is copied character for character into the table.

A test should pin down that each of JP, KR, CN and TW resolves to its own bundle and title, including the TW title that differs from its list name. It should check that built-in languages like EN and FR resolve to nothing and get no download bar. It should check that closing the dialog leaves all four DownloadCompletionCallback values null. The existing language tests that create SelectLang(null) and drive a download should keep passing unchanged, since the handlers and their wiring are untouched.

@@ -22,6 +22,16 @@
 			public string Name;
 		}
 
+		/// <summary>
+		/// A language shipped as a DLC bundle, with the title shown when asking to download it.
+		/// </summary>
+		class LanguageBundle
+		{
+			public string Code;
+			public string Title;
+			public DLCBundle Bundle;
+		}
+
 		public static Action OnLanguageChanged;
 
 		/// <summary>
@@ -106,21 +116,10 @@
 				isCurrent = isCurrent || The.Application.CurrentLanguage == null && lang.Code == "EN";
 				clone["Check"].RunAnimation(isCurrent ? "Checked" : "Unchecked");
 
-				if (localLang.Code == "JP")
-				{
-					Root.Tasks.Add(UpdateDownloadBarTask(clone["DownloadProgress"], DLCBundles.Japanese));
-				}
-				if (localLang.Code == "KR")
-				{
-					Root.Tasks.Add(UpdateDownloadBarTask(clone["DownloadProgress"], DLCBundles.Korean));
-				}
-				if (localLang.Code == "CN")
-				{
-					Root.Tasks.Add(UpdateDownloadBarTask(clone["DownloadProgress"], DLCBundles.Chinese));
-				}
-				if (localLang.Code == "TW")
-				{
-					Root.Tasks.Add(UpdateDownloadBarTask(clone["DownloadProgress"], DLCBundles.ChineseTW));
+				var languageBundle = FindLanguageBundle(localLang.Code);
+				if (languageBundle != null)
+				{
+					Root.Tasks.Add(UpdateDownloadBarTask(clone["DownloadProgress"], languageBundle.Bundle));
 				}
 
 				if (isCurrent)
@@ -165,10 +164,10 @@
 		public override void Close()
 		{
 			// Unhooked first so a download finishing after close does not call into this dialog.
-			DLCBundles.Japanese.DownloadCompletionCallback = null;
-			DLCBundles.Korean.DownloadCompletionCallback = null;
-			DLCBundles.Chinese.DownloadCompletionCallback = null;
-			DLCBundles.ChineseTW.DownloadCompletionCallback = null;
+			foreach (var languageBundle in GetLanguageBundles())
+			{
+				languageBundle.Bundle.DownloadCompletionCallback = null;
+			}
 			closing = true;
 			base.Close();
 		}
@@ -178,19 +177,8 @@
 			// Picking the current language does nothing.
 			if (lang != The.Application.CurrentLanguage)
 			{
-				if (lang == "JP" && !CheckBundle(DLCBundles.Japanese, "[553]Japanese"))
-				{
-					return;
-				}
-				if (lang == "KR" && !CheckBundle(DLCBundles.Korean, "[1464]Korean"))
-				{
-					return;
-				}
-				if (lang == "CN" && !CheckBundle(DLCBundles.Chinese, "[1465]Chinese"))
-				{
-					return;
-				}
-				if (lang == "TW" && !CheckBundle(DLCBundles.ChineseTW, "[]Traditional Chinese"))
+				var languageBundle = FindLanguageBundle(lang);
+				if (languageBundle != null && !CheckBundle(languageBundle.Bundle, languageBundle.Title))
 				{
 					return;
 				}
@@ -323,6 +311,34 @@
 		}
 
 		/// <summary>
+		/// Languages shipped as DLC bundles, in the order their callbacks are hooked.
+		/// </summary>
+		static LanguageBundle[] GetLanguageBundles()
+		{
+			return new[] {
+				new LanguageBundle { Code = "JP", Title = "[553]Japanese", Bundle = DLCBundles.Japanese },
+				new LanguageBundle { Code = "KR", Title = "[1464]Korean", Bundle = DLCBundles.Korean },
+				new LanguageBundle { Code = "CN", Title = "[1465]Chinese", Bundle = DLCBundles.Chinese },
+				new LanguageBundle { Code = "TW", Title = "[]Traditional Chinese", Bundle = DLCBundles.ChineseTW },
+			};
+		}
+
+		/// <summary>
+		/// Returns the bundle entry for a language code, or null when the language needs no download.
+		/// </summary>
+		static LanguageBundle FindLanguageBundle(string code)
+		{
+			foreach (var languageBundle in GetLanguageBundles())
+			{
+				if (languageBundle.Code == code)
+				{
+					return languageBundle;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns true only when the bundle is not downloading and attaches. A tap during a
 		/// download is ignored. Otherwise a failed attach either resumes a partial download at once
 		/// or asks through NeedDownload first. Either way it returns false, so SetLanguage stops
